The directory always lays its categories out in exactly two column lists. A site with a wide template or a long category listing cannot spread the entries further, and a narrow one cannot collapse them into a single list. Let each module instance choose the number of columns through a `DirectoryColumnCount` setting, in both digest and normal view, with entries kept in order and shared out as evenly as the present balancing allows. Pages without the setting, or with a value that is not a positive whole number, must render exactly as they do today.

The number two is built into the rendering code's structure, not held as a value anywhere. `RenderCategories` creates a first and a second string writer, wraps each in an `HtmlTextWriter`, passes the pair down through the methods that share out the top-level entries and finally joins the two strings with a newline. The class names `column1` and `column2` are literals. No setting can influence any of this, so a template that wants three columns has to fight the markup with styling.

The decision about which entry goes where is also written twice, each time for two columns only. Digest view asks `GetCategoryCountForColumn1` for half the enabled categories, rounded up, and sends everything after that to the second writer. Normal view computes half of a weighted total, rounded up, where an entry counts 1 plus its enabled children, and fills the first column until the running count reaches that half. The two rules are the same rule with different weights: digest view simply gives every entry a weight of 1.

That observation decides the shape of the solution. I replace the half-count helper with one method, `AssignColumns`, that takes the weights in order and returns a column index for each entry. Digest view passes a list of ones; normal view passes 1 plus the enabled children for each dictionary value. The writers become a list, and both views pick the writer by index. Adding a third writer parameter next to the existing two would only move the limit and leave two copies of the balancing to keep in step.

The rule inside `AssignColumns` has to generalise the present one without changing it for two columns. A column's share is the weight not yet placed, divided by the columns still open, rounded up. Entries go into the current column while its weight is below its share; once it reaches the share, the next entry opens the next column. With two columns the first share is half the total rounded up, which is the existing threshold. The second share is all that remains, so nothing can move past the last column.

Seven enabled categories in digest view show this. The present lines compute (7 + 1) / 2 and put 4 in the first list and 3 in the second. The new lines, with the default of two columns, compute a share of 4 and give the same 4 and 3. With the setting at 3, the first share is 3, the next is 4 over two columns, which is 2, and the last column takes the remaining 2, so the lists hold 3, 2 and 2.

Normal view works the same way with heavier entries. Take five enabled entries with 4, 0, 2, 5 and 1 enabled children, so weights 5, 1, 3, 6 and 2, total 17. Today the threshold is 9, the first three entries fill column one to exactly 9 and the other two go to column two. The default keeps that split. With three columns the first share is 6 and takes the weights 5 and 1; 11 remains over two columns, so the next share is again 6 and takes 3 and 6; the last entry lands alone in column three.

A simpler variant would be to cut the total into equal slices up front and place each entry by where it starts. For two columns that gives the same answer, but for more it can leave a hole. With weights 10, 1 and 1 in three columns, the slices end at 4, 8 and 12; the first entry starts at 0, while the others start at 10 and 11, so both fall in the third column and the second stays empty. Recomputing the share from what is left gives the three entries one column each.

Empty lists can still occur, but only at the end. Two categories in four columns give one each in the first two and nothing in the rest, and a very heavy final entry can be pulled into an earlier column by the same overshoot that exists today. I keep every list in the output even when it is empty, because the present code always opens and closes both, and a stylesheet may well rely on every column element being there.

The setting is read in `PopulateParameters`, beside the digest length, through the same `GetSetting` call with a default passed as invariant text. A missing value, "abc", "0" or "-1" all give two columns. Zero and negative numbers need refusing because a directory with no writers would have nowhere to put an entry. The value "1" is legitimate and produces a single `column1` list with no joining newline. I set no upper bound: an excessive number only adds empty lists on that instance, and any cap I picked would be arbitrary.

Reading it there is early enough. `OnLoad` runs `PopulateParameters` before `RenderCategories`, and the column count is used only while rendering. The comment in `OnLoad` that explains why the order matters lists what `RenderCategories` needs, so it should now mention `_columnCount` too. The file's opening comment speaks of two HTML lists and two column writers, which stops being true, so it has to be reworded as well.

On the output side, each column still gets its own `HtmlTextWriter` over its own `StringWriter`, with the current culture as before. Separate writers matter because tags and indentation are tracked per writer, and the two-column markup should come out unchanged. The text is taken from each writer's `InnerWriter` before disposal and joined with `Environment.NewLine`, so with two columns the result is the first list, a newline and the second list, just as now.

In normal view the running total kept in the loop over trunk categories loses its purpose, since the weights can be derived from the dictionary once it is filled. I drop the counter but leave the rest of that loop alone, including the rule that a leaf linking directly to a product gets an empty collection without a child query. The weights come from the dictionary's values and the entries from the dictionary itself. Both walk it in the same order, which is the order the present code already depends on when it renders.

For anyone running a site, the visible additions are the setting key and the class names that follow from it: `column3`, `column4` and so on. Stylesheets probably only know the first two, so a site that raises the number needs rules for the others. The settings editor for this module probably also needs an entry for the key before someone can fill it in comfortably; that still has to be checked and does not affect the default.

Tests should first pin the default: with no setting, seven enabled digest categories give 4 and 3, and the weights 5, 1, 3, 6, 2 split after the third entry. Then the same inputs at three columns should give 3, 2, 2 and the groups 5, 1 then 3, 6 then 2. Weights 10, 1, 1 at three columns guard against an empty middle column. A disabled category should neither render nor shift the split, and the values "abc", "0" and "1" cover the parsing, the last giving exactly one list.

@@ -1,10 +1,10 @@
 /*
- * Renders a category directory as two HTML lists of category links, each entry optionally carrying
- * a nested list of child links, for the site home page, a sub-home, a top-level listing or a
+ * Renders a category directory as one HTML list of category links per column, each entry optionally
+ * carrying a nested list of child links, for the site home page, a sub-home, a top-level listing or a
  * single category page. OnLoad runs a fixed sequence: the query string and settings decide the
  * current category, its ancestors, the collection to list and the view mode; further settings fill
- * the digest length and display flags; the title and description are set; and the collection is
- * split into two column writers. In digest view each enabled category is one entry and its
+ * the digest length, column count and display flags; the title and description are set; and the
+ * collection is split among the columns. In digest view each enabled category is one entry and its
  * children are capped by the digest length, while normal view balances columns by counting each
  * entry together with its enabled children. The fields filled during load are shared state that
  * the breadcrumb and metadata providers read later, so those return their category-based results
@@ -42,6 +42,11 @@
 		/// </summary>
 		private const int DefaultDigestLength = 3;
 
+		/// <summary>
+		/// Number of column lists used when the setting is absent or not a positive integer.
+		/// </summary>
+		private const int DefaultColumnCount = 2;
+
 		#endregion
 
 		#region Member Variables
@@ -92,6 +97,11 @@
 		/// because it is read only during digest-view rendering.
 		/// </summary>
 		private int _digestLength;
+
+		/// <summary>
+		/// Number of column lists the top-level entries are shared among; always at least 1.
+		/// </summary>
+		private int _columnCount = DefaultColumnCount;
 
 		private bool _splitChildCategoriesTwoColumns;
 
@@ -144,8 +154,8 @@
 			sw.Start();
 			base.OnLoad(e);
 			// The order matters: PopulateParameters reads _subHome to pick its digest-length key,
-			// SetTitle needs _category and _homePage, and RenderCategories needs _categories and
-			// _digestLength.
+			// SetTitle needs _category and _homePage, and RenderCategories needs _categories,
+			// _digestLength and _columnCount.
 			PopulateEntitiesFromQueryString();
 			PopulateParameters();
 			SetTitle();
@@ -309,6 +319,15 @@
 				_digestLength = DefaultDigestLength;
 			}
 
+			int columnCount;
+			// Anything other than a positive integer falls back to the default.
+			if (!int.TryParse(GetSetting("DirectoryColumnCount", DefaultColumnCount.ToString(CultureInfo.InvariantCulture)), out columnCount) || columnCount < 1)
+			{
+				columnCount = DefaultColumnCount;
+			}
+
+			_columnCount = columnCount;
+
 			if (GetSetting("DirectoryEnableProductCount", "False") == "True")
 			{
 				_displayProductCountModuleSetting = true;
@@ -483,84 +502,63 @@
 				}
 			}
 
-			// Separate writers let the two column lists be built side by side and then joined with
-			// a newline.
-			StringWriter firstColumnStringWriter = new StringWriter(CultureInfo.CurrentCulture);
-			HtmlTextWriter firstColumnWriter = new HtmlTextWriter(firstColumnStringWriter);
-			StringWriter secondColumnStringWriter = new StringWriter(CultureInfo.CurrentCulture);
-			HtmlTextWriter secondColumnWriter = new HtmlTextWriter(secondColumnStringWriter);
-			
-			RenderCategories(firstColumnWriter, secondColumnWriter);
-
-			ltlList.Text = firstColumnStringWriter.ToString() + Environment.NewLine + secondColumnStringWriter.ToString();
-
-			firstColumnWriter.Dispose();
-			secondColumnWriter.Dispose();
-		}
-
-		private void RenderCategories(HtmlTextWriter htmlWriter1, HtmlTextWriter htmlWriter2)
-		{
-			// Both column lists are always emitted, even when the second stays empty.
-			htmlWriter1.AddAttribute(HtmlTextWriterAttribute.Class, "column1");
-			htmlWriter1.RenderBeginTag(HtmlTextWriterTag.Ul);
-
-			htmlWriter2.AddAttribute(HtmlTextWriterAttribute.Class, "column2");
-			htmlWriter2.RenderBeginTag(HtmlTextWriterTag.Ul);
+			// Each column list has its own writer; the finished lists are joined with a newline.
+			List<HtmlTextWriter> columnWriters = Enumerable.Range(0, _columnCount)
+				.Select(i => new HtmlTextWriter(new StringWriter(CultureInfo.CurrentCulture))).ToList();
+
+			RenderCategories(columnWriters);
+
+			ltlList.Text = string.Join(Environment.NewLine, columnWriters.Select(w => w.InnerWriter.ToString()));
+
+			columnWriters.ForEach(w => w.Dispose());
+		}
+
+		private void RenderCategories(List<HtmlTextWriter> columnWriters)
+		{
+			// Every column list is always emitted, even when it stays empty.
+			for (int i = 0; i < columnWriters.Count; i++)
+			{
+				columnWriters[i].AddAttribute(HtmlTextWriterAttribute.Class, "column" + (i + 1));
+				columnWriters[i].RenderBeginTag(HtmlTextWriterTag.Ul);
+			}
 
 			if (_digestView)
 			{
-				RenderDigestViewCategories(htmlWriter1, htmlWriter2);
-			}
-			else
-			{
-				RenderNormalViewCategories(htmlWriter1, htmlWriter2);
-			}
-
-			htmlWriter1.RenderEndTag();
-
-			htmlWriter2.RenderEndTag();
-		}
-
-		private void RenderDigestViewCategories(HtmlTextWriter htmlWriter1, HtmlTextWriter htmlWriter2)
-		{
-			int cnt = 0;
-			// The first rowCount enabled categories go to column 1 and the rest to column 2; 5
-			// enabled gives 3 and 2. Disabled entries neither render nor count.
-			int rowCount = GetCategoryCountForColumn1();
-			for (int i = 0; i < _categories.Count; i++)
-			{
-				if (_categories[i].Enabled == false) continue;
-
-				if (cnt < rowCount)
-				{
-					RenderCategory(htmlWriter1, _categories[i]);
-					cnt++;
-				}
-				else
-				{
-					RenderCategory(htmlWriter2, _categories[i]);
-				}
-			}
-		}
-
-		private void RenderNormalViewCategories(HtmlTextWriter htmlWriter1, HtmlTextWriter htmlWriter2)
+				RenderDigestViewCategories(columnWriters);
+			}
+			else
+			{
+				RenderNormalViewCategories(columnWriters);
+			}
+
+			columnWriters.ForEach(w => w.RenderEndTag());
+		}
+
+		private void RenderDigestViewCategories(List<HtmlTextWriter> columnWriters)
+		{
+			// Disabled entries neither render nor count; every other entry weighs 1, so 5 enabled
+			// categories in two columns give 3 and 2.
+			List<Category> enabledCategories = _categories.Where(c => c.Enabled).ToList();
+			List<int> columns = AssignColumns(enabledCategories.Select(c => 1).ToList());
+			for (int i = 0; i < enabledCategories.Count; i++)
+			{
+				RenderCategory(columnWriters[columns[i]], enabledCategories[i]);
+			}
+		}
+
+		private void RenderNormalViewCategories(List<HtmlTextWriter> columnWriters)
 		{
 			Dictionary<Category, CategoryCollection> subcategoryDictionary = new Dictionary<Category, CategoryCollection>();
-			int subcategoryCount = 0;
 			foreach (Category trunkCategory in _categories)
 			{
 				if (trunkCategory.Enabled == false) continue;
 
-				// Each enabled entry weighs 1 plus its enabled children, matching the increment
-				// used when filling column 1.
-				subcategoryCount++;
 				CategoryCollection childCategories = null;
 				// Only a leaf whose matrix type links directly to product skips the child query
 				// and gets an empty collection.
 				if (trunkCategory.MatrixType != MatrixType.DirectLinkToProduct || trunkCategory.IsLeaf() == false)
 				{
 					childCategories = GetChildCategories(trunkCategory);
-					subcategoryCount += childCategories.Count(c => c.Enabled);
 				}
 				else
 				{
@@ -570,26 +568,19 @@
 				subcategoryDictionary.Add(trunkCategory, childCategories);
 			}
 
-			RenderNormalViewCategories(htmlWriter1, htmlWriter2, subcategoryDictionary, subcategoryCount);
-		}
-
-		private void RenderNormalViewCategories(HtmlTextWriter htmlWriter1, HtmlTextWriter htmlWriter2, Dictionary<Category, CategoryCollection> subcategoryDictionary, int totalCount)
-		{
-			// Always round above if odd number -- Account for the top level trunk category header values in cnt variable
-			int rowCount = totalCount % 2 == 0 ? totalCount / 2 : (totalCount + 1) / 2;
-
-			int cnt = 0;
+			RenderNormalViewCategories(columnWriters, subcategoryDictionary);
+		}
+
+		private void RenderNormalViewCategories(List<HtmlTextWriter> columnWriters, Dictionary<Category, CategoryCollection> subcategoryDictionary)
+		{
+			// Each entry weighs 1 for the top level category itself plus its enabled children.
+			List<int> columns = AssignColumns(subcategoryDictionary.Values.Select(children => 1 + children.Count(c => c.Enabled)).ToList());
+
+			int index = 0;
 			foreach (KeyValuePair<Category, CategoryCollection> kvp in subcategoryDictionary)
 			{
-				if (cnt < rowCount)
-				{
-					this.RenderCategory(htmlWriter1, kvp.Key, kvp.Value);
-					cnt += 1 + kvp.Value.Count(c => c.Enabled);
-				}
-				else
-				{
-					this.RenderCategory(htmlWriter2, kvp.Key, kvp.Value);
-				}
+				this.RenderCategory(columnWriters[columns[index]], kvp.Key, kvp.Value);
+				index++;
 			}
 		}
 
@@ -840,15 +831,34 @@
 			return rtnCatCol;
 		}
 
-		private int GetCategoryCountForColumn1()
-		{
-			// Half the enabled count rounded up: 7 gives 4, 6 gives 3, 0 gives 0.
-			int categoryCount = _categories.Count(c => c.Enabled);
-			if (categoryCount % 2 != 0)
-			{
-				return ((categoryCount + 1)/2);
-			}
-			return (categoryCount/2);
+		/// <summary>
+		/// Returns the zero-based column of each entry, given the entry weights in display order.
+		/// Seven entries of weight 1 give 4 and 3 in two columns, and 3, 2 and 2 in three.
+		/// </summary>
+		private List<int> AssignColumns(List<int> weights)
+		{
+			List<int> columns = new List<int>();
+			int remainingWeight = weights.Sum();
+			int column = 0;
+			int columnWeight = 0;
+			foreach (int weight in weights)
+			{
+				// A column's share is the weight not yet placed divided by the columns left,
+				// rounded up. The last column's share is all that remains, so it is never passed.
+				int columnsLeft = _columnCount - column;
+				int share = (remainingWeight + columnsLeft - 1) / columnsLeft;
+				if (columnWeight >= share)
+				{
+					remainingWeight -= columnWeight;
+					columnWeight = 0;
+					column++;
+				}
+
+				columns.Add(column);
+				columnWeight += weight;
+			}
+
+			return columns;
 		}
 
 		private bool DisplayProductCount(Category category)
